The update path and the start path for terminal clients in Main each spell out the same wait-panel handling around their one real step. A later change to how the panel is shown, painted or hidden has to be made twice and can easily drift. Please keep that handling in a single place, with both paths behaving exactly as they do today, including when a step throws.

Both terminal-client branches follow the same ritual. They call FWaitPanel.ShowWaitPanel with the splash, a text, false and true, then Application.DoEvents so the windows can paint, then do the work, then call HideWaitPanel. Only the work differs: one calls UpdateAllTerminalClientsIfNeccessary, the other builds a TerminalServerClientLauncher and calls StartTerminalClient. The reason for DoEvents is explained in the update branch only, so someone reading the start branch meets a bare call and could take it for a leftover.

I want one private method that owns the sequence and takes the step as an Action. The step sits in the middle of the sequence, so a helper that merely opens the panel would still leave each branch responsible for hiding it. Merging the two branches is no better: the update runs only after a Yes answer, while the start branch asks nothing at this point, so a shared branch would need conditions of its own. The text stays a parameter, because each branch passes its own literal and I have no reason to tie the two together. The two boolean arguments are the same in both calls and can live inside the method.

Order is the detail to watch. In the start branch the launcher is constructed after the panel is up and DoEvents has run. If I built it before calling the method, the constructor would run ahead of the panel, and a slow or failing constructor would look different to the user. So construction goes inside the delegate. In the update branch the launcher is already in scope, and the delegate only has to use it.

Exceptions need the same care. Today, if StartTerminalClient throws, HideWaitPanel is skipped and the exception leaves the branch. A try/finally in the new method would look tidy, but it would hide the panel before any outer handler reacts, which is a visible change and not what is wanted here. The method therefore catches nothing and has no finally, and its summary says so. Nor can the step go through RunWpf, since that wrapper is meant for WPF steps and passes every exception to LogUnhandledException instead of letting it through.

Two cases show the equivalence. With a Yes answer, the present code does show, DoEvents, update, hide, return; the new code does the same four calls through the method and then reaches the same return. With any other answer, neither version shows the panel. For the start branch, the sequence is show, DoEvents, construct, start, hide, return, before and after. These are forms on a live UI thread, so a check is probably manual: confirm the order for both paths, and confirm that a throwing step still propagates with the panel not hidden by this code.

@@ -107,12 +107,7 @@
                     }
                     if (MessageBox.Show(splash, "", Config.Vars.MsgboxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        // DoEvents lets the splash and the wait panel paint before the update
-                        // blocks the UI thread.
-                        FWaitPanel waitPanel = FWaitPanel.ShowWaitPanel(splash, "", false, true);
-                        Application.DoEvents();
-                        launcher.UpdateAllTerminalClientsIfNeccessary(splash);
-                        waitPanel.HideWaitPanel();
+                        RunBehindWaitPanel(splash, "", () => launcher.UpdateAllTerminalClientsIfNeccessary(splash));
                     }
                     return;
                 }
@@ -124,11 +119,11 @@
                     FSplash splash = new FSplash();
                     splash.TopMost = true;
                     splash.Show();
-                    FWaitPanel waitPanel = FWaitPanel.ShowWaitPanel(splash, "", false, true);
-                    Application.DoEvents();
-                    TerminalServerClientLauncher launcher = new TerminalServerClientLauncher();
-                    launcher.StartTerminalClient(splash);
-                    waitPanel.HideWaitPanel();
+                    RunBehindWaitPanel(splash, "", () =>
+                    {
+                        TerminalServerClientLauncher launcher = new TerminalServerClientLauncher();
+                        launcher.StartTerminalClient(splash);
+                    });
                     return;
                 }
 
@@ -293,6 +288,20 @@
         }
 
         /// <summary>
+        /// Shows the wait panel over the splash, runs a terminal-client step and hides the panel
+        /// again. An exception from the step goes on to the caller, and the panel is not hidden then.
+        /// </summary>
+        private static void RunBehindWaitPanel(FSplash x_Splash, string x_Text, Action x_Step)
+        {
+            FWaitPanel waitPanel = FWaitPanel.ShowWaitPanel(x_Splash, x_Text, false, true);
+            // DoEvents lets the splash and the wait panel paint before the step blocks the UI
+            // thread.
+            Application.DoEvents();
+            x_Step();
+            waitPanel.HideWaitPanel();
+        }
+
+        /// <summary>
         /// Main calls this once, after visual styles are enabled and before the WPF application
         /// object is created.
         /// </summary>
